The page that replaces the stored file of a data object often ends a request without saying why. An upload with no file, ActiveX ids that lead to no data object, a cancelling event subscriber, a format mismatch, an Apply that returns false and an action the page does not recognise all leave nothing for whoever investigates. Please make these outcomes, and the successful steps between them, show up in the ASP.NET page trace with the image id and the values that decided them. With tracing off, users must see the page behave exactly as it does today.

This page makes a chain of small decisions, and most of them end quietly. A posted file may be absent, an id may not resolve, a subscriber may cancel, a format may not fit, or the final replacement may answer false. In the present lines each of these either sets a placeholder and clears a value or does nothing at all. Nobody who looks at the request afterwards can tell which one it was.

The Apply step is the clearest case. When DataFactory.Instance.ChangeOriginal returns true, listeners are notified and the browser is redirected. When it returns false, there is no else branch, so no message is set and nothing is recorded. From the code alone, the user gets the page back and a maintainer has no starting point. I want that result to leave an entry with the file names involved.

I use the page's own Trace, because this class is a web form and that facility comes with the platform. It needs no new package and no new import, and it separates ordinary entries from warnings. A log file written by the page would need a location, a rotation rule and error handling of its own, which is far too much for this need. The cost of my choice is that an administrator must have tracing switched on when the problem happens.

Every call goes through two small helpers, TraceStep for things that went as intended and TraceProblem for things that stopped the replacement. Both check Trace.IsEnabled before they build any text. With tracing off, what remains is the evaluation of a few arguments, mostly locals and properties the page reads anyway. The messages stay separate from the error texts shown to the user, so the placeholder and the alert keep their present wording.

All entries carry the category ChangeOriginal and start with the image id, since a trace list can hold requests for many objects. Values that are strings are put in quotes, a null is written as (null), and control characters become question marks. The quotes matter for spotting an empty name or a trailing blank. The replacement of control characters keeps a posted name from spreading one entry over several lines.

The first silent spot is the Image property. It calls GetDataObject only for a positive id, and if nothing comes back the property simply stays null. Take a request with id 42 where no object is loaded: today the getter returns null and says nothing, while afterwards it also writes "[image 42] No data object was loaded for this image id". If the id is missing altogether, a different entry names the parameter and shows the raw value it held. The getter still returns null in both cases. Because a null is not cached, a second read would write the entry again, which I accept.

The ActiveX route walks over a list of ids and breaks at the first one that resolves. An id whose data object comes back null is passed over without a word. Suppose activeXIds holds "7,9", where 7 no longer exists and 9 does. Today 9 is taken and the miss on 7 leaves no sign. With the new lines there is a warning that id 7 matches no data object, followed by a normal entry that data object 9 was taken over, with its temporary name and its original file name.

I write that success entry after DeleteDataObject and before the break. If the deletion throws, the entry is absent, which is the honest outcome, since the takeover did not complete. If no id yields a file, fileInfo is still null at the end of that branch, and one further warning records the whole posted list. That covers a missing field, blanks and text that is no id, without an entry for every skipped fragment.

For a plain upload the present condition treats a missing file field and an empty file name alike and returns. For the user that is fine, but the two have different causes. An absent theUploadFile field points at the form itself, whereas an empty name mostly means that nobody chose a file. I keep the condition and the return as they are and only choose between two messages in front of the return.

The upload event has two outcomes worth recording. When a subscriber cancels, the reason goes into the page's error text and fileInfo becomes null, so the file name has to be traced before that assignment. When a subscriber hands back a different file, the page switches to it silently, and I record the old and the new name before the switch for the same reason. A subscriber could set the file to null, so the new name is read only when there is one, and the entry then shows (null).

The format check clears _newURL when the kinds do not match, and the user sees one general error whatever the cause. I rely on that cleared value once the decision is made: null means a rejection, anything else means the preview is ready. For an image object and a new file of type "pdf" for which info is null, the page today just shows the error. It then also writes that "pdf" was rejected because no image information could be read. The other entries distinguish a file that is not drawable, a type that cannot be converted, and an image offered to a non-image object. I work this out from info and Image.IsImage and do not ask the list of file types a second time, so the diagnosis adds no new way to fail.

In the Apply branch I write one entry before the call, with the posted name, the name the page accepted and the original file name. If the first is filled and the second is (null), the name was not accepted, and that is visible even when the call ends in an unexpected exception. The success entry comes before NotifyListeners and the redirect, because the redirect is called with true and ends the response. For the OperationCanceledException the entry carries the exception itself, so its stack is kept as well as its message, and the catch still sets the same three values.

An action that matches neither branch also ends in silence. The upload is probably recognised by the translated caption of its button, so a change of language between showing the form and posting it would make a valid click look unknown. The new final branch records the posted action next to the caption of the current language, which makes such a case obvious. I leave an empty action out, since the history button may well post the same form with that field blank; that still has to be checked in the markup.

Nothing a caller can notice changes: no signature moves, and the toolbar that opens this page by the ChangeOriginal command and the data layer's method of that name are untouched. A test should run the page with tracing on and pin one entry per outcome: no file, an id list of "7,9" with 7 missing, a cancelled event, each kind of format rejection, a false result and an unknown action. It should also repeat a false result and a rejection with tracing off and confirm that the placeholders, error texts and the redirect are the same as before. I would compare the category, the image id and the quoted values and leave the full sentences free to be reworded.

@@ -69,6 +69,11 @@
 				// null.
 				if (_image == null && ImageID > 0) {
 					DataFactory.Instance.GetDataObject(ImageID, out _image);
+					if (_image == null) {
+						TraceProblem("No data object was loaded for this image id");
+					}
+				} else if (_image == null) {
+					TraceProblem("The request has no positive image id, parameter {0} holds {1}", PARAMETER_IMAGEID, Request[PARAMETER_IMAGEID]);
 				}
 				return _image;
 			}
@@ -280,6 +285,84 @@
 				}
 
 				return _baseURL;
+			}
+		}
+
+		/// <summary>
+		/// Category under which all entries of this page appear in the ASP.NET trace.
+		/// </summary>
+		private const string TraceCategory = "ChangeOriginal";
+
+		/// <summary>
+		/// Writes a step that went as intended to the page trace.
+		/// </summary>
+		private void TraceStep(string format, params object[] args)
+		{
+			if (Trace.IsEnabled) {
+				Trace.Write(TraceCategory, BuildTraceMessage(format, args));
+			}
+		}
+
+		/// <summary>
+		/// Writes a warning to the page trace, for anything that keeps the original from being
+		/// replaced.
+		/// </summary>
+		private void TraceProblem(string format, params object[] args)
+		{
+			TraceProblem((Exception)null, format, args);
+		}
+
+		private void TraceProblem(Exception error, string format, params object[] args)
+		{
+			if (Trace.IsEnabled) {
+				Trace.Warn(TraceCategory, BuildTraceMessage(format, args), error);
+			}
+		}
+
+		private string BuildTraceMessage(string format, object[] args)
+		{
+			object[] values = new object[args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				values[i] = FormatTraceValue(args[i]);
+			}
+			return "[image " + ImageID + "] " + String.Format(format, values);
+		}
+
+		/// <summary>
+		/// Makes null visible and puts strings in quotes. Control characters are replaced, so that
+		/// a posted value cannot spread one entry over several lines.
+		/// </summary>
+		private static object FormatTraceValue(object value)
+		{
+			if (value == null) {
+				return "(null)";
+			}
+			string text = value as string;
+			if (text == null) {
+				return value;
+			}
+			StringBuilder builder = new StringBuilder("\"");
+			foreach (char c in text) {
+				builder.Append(Char.IsControl(c) ? '?' : c);
+			}
+			builder.Append("\"");
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Records why the new file may not replace the current original. Only called after the
+		/// format check in Page_Load has rejected the file.
+		/// </summary>
+		private void TraceFormatMismatch(FileInfo file, DataObjectFormatInformation info, string fileType)
+		{
+			if (!Image.IsImage) {
+				TraceProblem("Rejected {0} of type {1}: it is an image, but the data object is not", file.Name, fileType);
+			} else if (info == null) {
+				TraceProblem("Rejected {0} of type {1}: no image information could be read", file.Name, fileType);
+			} else if (!info.Drawable) {
+				TraceProblem("Rejected {0} of type {1}: the file is not drawable", file.Name, fileType);
+			} else {
+				TraceProblem("Rejected {0} of type {1}: the file type cannot be converted", file.Name, fileType);
 			}
 		}
 
@@ -337,7 +420,10 @@
 														_newFile = fileInfo.Name;
 														// Delete ido file after copy
 														DataFactory.Instance.DeleteDataObject(doId);
+														TraceStep("Took over data object {0} as {1}, original file name {2}", doId, _newFile, _newOriginalFilename);
 														break;
+													} else {
+														TraceProblem("ActiveX upload id {0} matches no data object", doId);
 													}
 												}
 											}
@@ -345,11 +431,17 @@
 									}
 								}
 							}
+							if (fileInfo == null) {
+								TraceProblem("The ActiveX upload gave no file, activeXIds holds {0}", dataObjectIds);
+							}
 						} else {
 							HttpPostedFile ifile = Request.Files["theUploadFile"];
 							if (ifile == null || ifile.FileName == null || ifile.FileName.Length == 0) {
 								// No file chosen means no preview and no further processing for
 								// this request.
+								TraceProblem(ifile == null
+									? "The upload request has no file field named theUploadFile"
+									: "The upload request has an empty file name");
 								return;
 							}
 
@@ -372,8 +464,10 @@
 								plhErrorInvalidChangeFormat.Visible = true;
 								_messageFormatError = ev.CancelReason;
 								_alertMessageFormatError = ev.CancelReason;
+								TraceProblem("An upload event subscriber cancelled {0} with reason {1}", fileInfo.Name, ev.CancelReason);
 								fileInfo = null;
 							} else if (fileInfo != ev.File) {
+								TraceStep("An upload event subscriber replaced {0} with {1}", fileInfo.Name, ev.File == null ? null : ev.File.Name);
 								fileInfo = ev.File;
 							}
 						}
@@ -411,6 +505,14 @@
 							plhErrorInvalidChangeFormat.Visible = false;
 						}
 
+						// The preview URL is null at this point only when the check above rejected
+						// the file.
+						if (_newURL == null) {
+							TraceFormatMismatch(fileInfo, info, imgFileType);
+						} else {
+							TraceStep("Preview ready for {0} of type {1}, original file name {2}", fileInfo.Name, imgFileType, _newOriginalFilename);
+						}
+
 
 						// The size summary for the new file is built whenever image information
 						// exists, even when the format error is shown.
@@ -427,9 +529,14 @@
 							// On success, cache listeners are told the file changed, and the
 							// redirect reloads the page without the postback; the true argument
 							// ends the response there. A false result simply re-renders the page.
+							TraceStep("Applying posted name {0}, accepted as {1}, original file name {2}", Request["NewFile"], NewFile, NewOriginalFilename);
 							if (DataFactory.Instance.ChangeOriginal(Image, NewFile, NewOriginalFilename, CurrentUser)) {
+								// Traced before the redirect, which ends the response.
+								TraceStep("The original was replaced by {0}", NewFile);
 								DataFactory.Instance.NotifyListeners(CachUpdateTypes.File, Image.Id);
 								Response.Redirect("ChangeOriginal.aspx?imageId=" + this.ImageID + "&ClientCallerID=" + Request.QueryString["ClientCallerID"] + "&ApplicationMode2=" + (int)ApplicationMode2, true);
+							} else {
+								TraceProblem("ChangeOriginal returned false for {0}, original file name {1}", NewFile, NewOriginalFilename);
 							}
 						}
 						catch(OperationCanceledException ex) {
@@ -438,7 +545,13 @@
 							plhErrorInvalidChangeFormat.Visible = true;
 							_messageFormatError = ex.Message;
 							_alertMessageFormatError = ex.Message;
-						}
+							TraceProblem(ex, "ChangeOriginal was cancelled for {0}", NewFile);
+						}
+					} else if (action.Length > 0) {
+						// An upload caption posted in another language ends up here, so the caption
+						// expected now is recorded next to the posted one.
+						TraceProblem("Ignored unknown action {0}, the upload caption is {1}", action,
+							TranslateClass.Translate("/ImageStoreEPi/EditImageStore/ChangeOriginal/ButtonUploadFile"));
 					}
 				}
 			} else {
